With a shared table structure, an open field that has a value and also a special answer status ends up as two separate rows: one with only the status and one with only the text. Such a field should give a single row that holds both, so that text and status stay together. Fields with only one of the two should keep the row they get today.

The shared path handles special answers and open fields in two independent passes. The first starts a new row list for every listed field whose status is neither EMPTY nor RESPONSE, without asking whether that field is also an open field with a value. The second builds a row for the open field and always puts DBNull.Value in the DatamodelVersion column, on the stated assumption that open-field rows carry no status. When a field appears in both lists with both a value and a status, neither pass knows about the other, and the field is split over two rows. Both rows are probably meant to point at the same field ID within the same form, so they most likely clash on the key as well.

Take SpecialAnswerFieldNames as "Remark;Reason" and OpenFieldNames as "Remark", where Remark holds "moved house" with status "REFUSAL". At present the first pass starts a row for "REFUSAL", and the second builds another for Remark with DBNull.Value in DatamodelVersion. With the new logic the first pass only remembers "REFUSAL" for Remark and moves on, and the open-field row gets "REFUSAL" in DatamodelVersion. If Reason has status "DONTKNOW" and is not an open field, it still gets its own status row.

I want the open-field row to survive, because it is the one built for a field with text, and DatamodelVersion is already its place for a status. Simply skipping the status row would lose the special answer. Reading the status afresh in the second pass is possible too, but it would need the EMPTY and RESPONSE filter a second time, and it would give a status to open fields that SpecialAnswerFieldNames does not list. Remembering the status that the first pass has already accepted avoids both.

The first pass may only step aside when the open-field row will really be built, so it checks that the name is an open field and that its value is not null. An open field with a status but no value therefore keeps its status row. OpenFieldNames can be null or empty, so I fall back to an empty string before splitting, and no real field name matches then. Names are compared exactly; if the two lists could spell one field differently, it would still be split, and I should check that they come from the same source. The comments that say any other status starts a row, and that open-field rows have no status, have to change too.

A test should pin down four cases: value and status together give one row with both, status alone gives a status row, value alone gives a row with DBNull.Value in DatamodelVersion, and a value with status "Response" also leaves that column empty. It should also cover a table with no open fields. The signature of Update does not change, so the code that creates this adapter and hands it out as InDepthTableAdapter needs nothing new.

@@ -3,7 +3,8 @@
  * builds the primary-key values that identify the row as it is stored now, using the old begin
  * stamp. It then takes one of two paths, chosen by the data interface's partition type. For shared
  * structures it builds one row per special answer field whose status is not EMPTY or RESPONSE, and
- * one row per open field that has a value. For in-depth structures it walks the data fields and
+ * one row per open field that has a value. A field that qualifies for both gets only the open field
+ * row, which then also holds the status. For in-depth structures it walks the data fields and
  * builds a value row when a field has a value, or a status row otherwise. Each row list follows
  * the order of _table.Columns.Values with one entry per column, and the InDepthTableColumnSelector
  * decides which typed column receives a field's value.
@@ -135,6 +136,11 @@
             {
                 #region Forms  and In-depth stored with shared structure
 
+                // An open field can have a value and a special answer status at the same time. Its
+                // status is kept here until the open field pass builds the single row for it.
+                List<string> openFieldPaths = new List<string>((_table.OpenFieldNames ?? string.Empty).Split(new[] { ';' }));
+                Dictionary<string, string> openFieldStatuses = new Dictionary<string, string>();
+
                 // SpecialAnswerFieldNames is a semicolon-separated list; a null or empty string
                 // skips the whole special answer pass.
                 if (!string.IsNullOrEmpty(_table.SpecialAnswerFieldNames))
@@ -148,12 +154,22 @@
                         if (value != null)
                         {
                             // The comparison below ignores case, so for example "response" or
-                            // "Empty" is skipped, while any other status text starts a new row.
+                            // "Empty" is skipped, while any other status text starts a new row or
+                            // is kept for the row of an open field that has a value.
                             string status = Convert.ToString(value);
 
                             // we exclude EMPTY and RESPONSE statuses
                             if (string.Compare(status, "EMPTY", true) != 0 && string.Compare(status, "RESPONSE", true) != 0)
                             {
+                                // An open field with a value gets its row in the open field pass, so
+                                // a row here would be a second one for the same field.
+                                if (openFieldPaths.Contains(specialAnswerFieldName)
+                                    && DataRecordHelper.GetValue(specialAnswerFieldName, dataRecord) != null)
+                                {
+                                    openFieldStatuses[specialAnswerFieldName] = status;
+                                    continue;
+                                }
+
                                 // The special fields have values
                                 columnValidatedValues = new List<object>(columnsCount);
 
@@ -244,9 +260,17 @@
                                         columnValidatedValues.Add(dataRecord.GetField(openFieldPath).ID);
                                         break;
                                     case ColumnTypeEnum.DatamodelVersion:
-                                        // Open-field rows carry no status, so this column stays
-                                        // empty.
-                                        columnValidatedValues.Add(DBNull.Value);
+                                        // Holds the status kept by the special answer pass, and
+                                        // stays empty when nothing was kept for this field.
+                                        string openFieldStatus;
+                                        if (openFieldStatuses.TryGetValue(openFieldPath, out openFieldStatus))
+                                        {
+                                            columnValidatedValues.Add(openFieldStatus);
+                                        }
+                                        else
+                                        {
+                                            columnValidatedValues.Add(DBNull.Value);
+                                        }
                                         break;
                                     default: // ie ColumnTypeEnum.Unknown
                                         if (columnInTable.IsPrimaryKeyColumn)
